The direct calculator tests pin down only a few points of the excise rules. Nothing checks where the age multiplier starts and where it stops growing, beyond two old years that both give 1500. Nothing shows that age is counted against the year passed in rather than against today. The whole-payment arithmetic is checked for only one currency case. A calculator change could shift any of these boundaries without a test failing. The tests should pin the age floor and cap exactly, show that the reference year drives the age, and check complete payment breakdowns for several engines and exchange rates.

Today the file checks the calculator in two ways. The screen test types a 10000 EUR petrol car into the form. The direct tests call `CustomsCalculator.ExciseInEuro` with 2026 as the last argument and `CustomsCalculator.Calculate` once, with a 48.25 rate. The theory rows give a fairly clear picture of the excise rule. A 2000 petrol engine from 2015 gives 1000, and from 2025 gives 100. Petrol 3000 from 2015 gives 1500 and 3001 gives 3001. Diesel 3500 gives 2625 and 3501 gives 5251.5. These fit a per-litre rate of 50 or 100 for petrol and 75 or 150 for diesel, multiplied by an age of 2026 minus the year minus one. The age is probably held to at least one, since 2025 gives 100. It is probably capped, since 2010 and 1990 both give 1500.

The weakness is in the word "probably". The rows never stand on either side of the cap or the floor. 2010 is age 15 and 1990 is far beyond it. Nothing would catch the floor moving either, because 2025 alone cannot tell a floor of one from some other rounding. The diesel low rate appears only at its step, 3500, and never at an ordinary volume. Electric and hybrid cars appear only at 2015, so the tests do not say whether age touches them.

I fill those gaps with more rows in the same theory rather than a new mechanism. 2011 should give 1400, age 14, while 2009 gives 1500, just beyond the cap. Together with 2010 that pins the cap at fifteen exactly. 2024 should give 100, age one, and 2023 should give 200, age two. That shows the multiplier starts growing right after the floor. Diesel 2000 from 2015 should give 75 × 2 × 10 = 1500. Electric 60 kWh and hybrid 1800 from 1990 should still give 60 and 100, which shows age does not reach them. The doc comment above the theory describes what the rows prove, so I extend it to cover the cap boundary, the floor and the age-free engines.

The second gap is the reference year. Every direct call passes 2026, so a calculator that quietly ignored that argument and used the clock would pass until the calendar moved on. I add a small theory that keeps a 2000 petrol engine from 2015 fixed and varies only the current year. 2026 gives 1000. 2027 gives 1100. 2030 gives 1400 and 2031 gives 1500, where age 15 hits the cap. 2040 also gives 1500. A separate fact checks that a car one year younger, measured one year later, gets the same excise. That ties the result to the difference of the years and to nothing else. I could have folded these into the big theory by adding a current-year column. That would touch every existing row for no gain, and a theory named for the given year reads more plainly.

The file header says the direct calls pass 2026 as the year. That is no longer true for every test, so I change it to say most tests do and one theory varies it.

The third gap is the full breakdown. `ExciseIsTurnedIntoThePriceCurrency` checks one case at 48.25. The screen test checks the 10000 EUR case only through formatted text. I add a theory over price, engine, volume, year and EUR rate that asserts excise, import duty, VAT, clearance costs and cleared cost together. I keep the sixth argument of `Calculate` at 1, exactly as the current call passes it, and vary only the rate that the existing comment shows scales the excise.

I choose three rows. The first is the screen's own case, 10000 petrol 2000 from 2015 at rate 1. Import duty is 1000 and excise is 1000. VAT is 20% of 12000, which is 2400, so costs are 4400 and the cleared cost is 14400. That proves the screen and the direct call agree. The second is a diesel 3000 from 2020 with a price of 100000 at rate 40. Age is five, so excise is 75 × 3 × 5 = 1125 EUR, which becomes 45000. Import duty is 10000. VAT is 20% of 155000, which is 31000. Costs are 86000 and the cleared cost is 186000. The third is a petrol 3001 from 2015 at 20000 and rate 1. Excise is 3001 and import duty is 2000. VAT is 20% of 25001, which is 5000.2. That gives costs of 10001.2 and a cleared cost of 30001.2, a fractional result that the whole-number cases never exercise.

The expected values pass through `InlineData` as doubles, as the existing theory does. I cast them to decimal before comparing. Values such as 5000.2 and 5251.5 convert exactly at that size, so no rounding hides in the cast.

None of this loosens an existing check. Every current row and assertion stays as it is, and the new cases only add points on both sides of each rule the old rows hint at.

@@ -1,6 +1,7 @@
 /*
  * Checks the customs calculator in two ways: through the screen, and by calling CustomsCalculator
- * directly with 2026 passed as its year argument.
+ * directly. Most direct calls pass 2026 as the year argument so that ages stay fixed; one theory
+ * varies that year to show that the age is counted against it.
  */
 using Drive.Client.Models.Calculator;
 using Drive.Client.Services.Calculator;
@@ -47,7 +48,10 @@
         /// <summary>
         /// The petrol pair 3000/3001 and the diesel pair 3500/3501 sit on each side of a volume
         /// step where the expected excise jumps. Years 2010 and 1990 both giving 1500 show that
-        /// greater age stops raising it.
+        /// greater age stops raising it, and 2011 giving 1400 against 2009 giving 1500 puts that
+        /// cap at an age of fifteen. Years 2025 and 2024 both giving 100 and 2023 giving 200 show
+        /// that the age counts as at least one and grows from there. Electric and hybrid cars give
+        /// the same excise in 1990 as in 2015, so their age does not count.
         /// </summary>
         [Theory]
         [InlineData(EngineType.Petrol, 3000, 2015, 1500)]
@@ -59,9 +63,39 @@
         [InlineData(EngineType.Petrol, 2000, 1990, 1500)]
         [InlineData(EngineType.Electric, 60, 2015, 60)]
         [InlineData(EngineType.Hybrid, 1800, 2015, 100)]
+        [InlineData(EngineType.Diesel, 2000, 2015, 1500)]
+        [InlineData(EngineType.Petrol, 2000, 2024, 100)]
+        [InlineData(EngineType.Petrol, 2000, 2023, 200)]
+        [InlineData(EngineType.Petrol, 2000, 2011, 1400)]
+        [InlineData(EngineType.Petrol, 2000, 2009, 1500)]
+        [InlineData(EngineType.Electric, 60, 1990, 60)]
+        [InlineData(EngineType.Hybrid, 1800, 1990, 100)]
         public void ExciseFollowsEngineVolumeAndAge(EngineType engineType, double engineVolume, int year, double excise)
         {
             Assert.Equal((decimal)excise, CustomsCalculator.ExciseInEuro(engineType, (decimal)engineVolume, year, 2026));
+        }
+
+        /// <summary>
+        /// A 2015 petrol car of 2000 cm3 ages with the year passed in, not with the clock, until
+        /// the cap at fifteen years holds it at 1500.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 1000)]
+        [InlineData(2027, 1100)]
+        [InlineData(2030, 1400)]
+        [InlineData(2031, 1500)]
+        [InlineData(2040, 1500)]
+        public void ExciseCountsAgeAgainstTheGivenYear(int currentYear, double excise)
+        {
+            Assert.Equal((decimal)excise, CustomsCalculator.ExciseInEuro(EngineType.Petrol, 2000, 2015, currentYear));
+        }
+
+        [Fact]
+        public void ExciseDependsOnlyOnTheDifferenceOfTheYears()
+        {
+            Assert.Equal(
+                CustomsCalculator.ExciseInEuro(EngineType.Petrol, 2000, 2015, 2026),
+                CustomsCalculator.ExciseInEuro(EngineType.Petrol, 2000, 2016, 2027));
         }
 
         [Fact]
@@ -76,5 +110,25 @@
             Assert.Equal(89900, payments.CustomsClearanceCosts);
             Assert.Equal(189900, payments.ClearedCarsCost);
         }
+
+        /// <summary>
+        /// The first row is the screen's 10000 EUR case. The diesel row is five years old, so its
+        /// excise is 75 * 3 * 5 = 1125 EUR, which is 45000 at a rate of 40. The last row gives VAT
+        /// of 20% of 25001, which is not a whole number.
+        /// </summary>
+        [Theory]
+        [InlineData(10000, EngineType.Petrol, 2000, 2015, 1, 1000, 1000, 2400, 4400, 14400)]
+        [InlineData(100000, EngineType.Diesel, 3000, 2020, 40, 45000, 10000, 31000, 86000, 186000)]
+        [InlineData(20000, EngineType.Petrol, 3001, 2015, 1, 3001, 2000, 5000.2, 10001.2, 30001.2)]
+        public void PaymentsAddUpForEachEngineAndRate(double price, EngineType engineType, double engineVolume, int year,
+            double euroRate, double excise, double importDuty, double vat, double costs, double clearedCost)
+        {
+            var payments = CustomsCalculator.Calculate((decimal)price, engineType, (decimal)engineVolume, year, 2026, 1, (decimal)euroRate);
+            Assert.Equal((decimal)excise, payments.ExciseDuty);
+            Assert.Equal((decimal)importDuty, payments.ImportDuty);
+            Assert.Equal((decimal)vat, payments.Vat);
+            Assert.Equal((decimal)costs, payments.CustomsClearanceCosts);
+            Assert.Equal((decimal)clearedCost, payments.ClearedCarsCost);
+        }
     }
 }
